Several runner tests decide that a runner "arrived" by looking at a single coordinate. One test checks that x is below 0.2 and another that it is above 3.8. A runner that overshoots its target point, for example ending at x -3 past the base at the origin or at x 6 past a point at 4, still passes, and so does one that drifts off the road sideways. Only the random-run test compares against the target point itself. Every arrival check should confirm that the runner ended near the point it was sent to, and a failure should say where it actually stopped.

The arrival checks in this test class are uneven. The delivery test and the blocker test finish with `Assert.True(runner.transform.position.x < 0.2f)` and `Assert.True(bold.transform.position.x < 0.2f)`. The chained-run test finishes with `Assert.True(runner.transform.position.x > 3.8f)`. These are one-sided bounds on one axis. The random-run test already does it properly, with `Vector3.Distance(target.Position, runner.transform.position) < 0.2f`.

A one-sided bound on x misses two real failures. The first is overshoot. A runner that doesn't snap to its last waypoint and keeps moving at its speed for the remaining simulated time ends well past the point. The delivery test runs for 3 s on a four-unit road, so a runner that never stops finishes somewhere with x below zero, and `x < 0.2f` accepts that. The chained test runs 4 s for six units of travel, and an overshoot past x 4 satisfies `x > 3.8f` just as well. The second failure is drift in y. None of the one-sided arrival checks looks at y at all.

Two examples show the gap. A runner that ends at (-1.5, 0) in the delivery test passes today because -1.5 < 0.2. Its distance to `road[0].Position`, which is the origin, is 1.5, so the new check fails it. A runner in the chained test that ends at (4.0, 0.6) passes today because 4.0 > 3.8. Its distance to (4, 0) is 0.6, so the new check fails it too. A correct runner ending at (0.05, 0) passes both the old and the new check, because its distance is 0.05.

I want one shared assertion that takes the runner and the point it should have reached. It checks the straight-line distance against the same 0.2 tolerance the random test already uses, so no test gets looser. It is a two-sided check in both axes, so every existing pass for a correct runner still passes. It should also carry a message with the actual position and distance. A bare `Assert.True` failure on a float comparison only reports that false was not true. That is the other weakness of the current checks when something does go wrong. I considered inlining `Vector3.Distance` at each site, but four copies of the same expression with a hand-written message would invite the same drift that produced the mixed checks.

To name the expected point, I use what each test already has. The delivery test holds `road` and already asserts `road[0]` is the target, so it uses `road[0].Position`, the same property the random test reads from its target. The blocker test doesn't keep its road, and the class comment places the base point at the origin, so `Vector3.zero` is the expected point. The random test passes its captured `target.Position`. In the chained test the market point is built at `new Vector3(4, 0)`. That literal also appears in the blocker test for the start position, so I use it directly rather than depend on what `BuildRoad` returns.

Some checks stay as they are. The blocker test's `Assert.InRange(bold.transform.position.x, 2.3f, 2.5f)` for the waiting position is already two-sided and is about waiting, not arrival. The exact-equality checks on the careful runner and the held runner are stricter than a tolerance, so I keep them. The helper must not tick. In the random test, an extra tick after arrival could let the random state pick a new target and add events after the `Of(runner).Last()` check has already run. It must only read the current position.

The helper goes next to `Speed` as a private static member at the end of the class, alongside the other measurement helper. I also fix the comment in the chained test, which currently only describes the distances, so that it reflects the check against the market point.

What this pins down is that a completed run leaves the runner within 0.2 of its target point on both sides and in both axes. That holds for the tagged run, for the run resumed after the blocker opens, for the random run and for the chained second run. No test's expectations change for a correctly behaving runner, and an overshooting or drifting runner now fails with its real position in the message.

@@ -75,7 +75,9 @@
             // Four for a five-point road walked from its last point to its first.
             Assert.Equal(4, events.Count(t => t == EventType.WaypointReached));
             Assert.Contains(EventType.Moved, events);
-            Assert.True(runner.transform.position.x < 0.2f);
+            // Ends at the base point itself, not merely somewhere left of x 0.2, which an overshoot
+            // past the origin would also satisfy.
+            AssertArrivedAt(runner, road[0].Position);
             // With _clearBackpackOnArrival the whole backpack goes to the level on arrival, in one
             // RunnerBackpackEvent carrying the wood, leaving the backpack empty.
             Assert.Equal(3f, Level.GetResourceCount(_wood));
@@ -110,7 +112,8 @@
             blocker.CurrentStateName = "Open";
             Run(2f);
             Assert.Equal(EventType.CompleteRunning, Of(bold).Last());
-            Assert.True(bold.transform.position.x < 0.2f);
+            // The base point is at the origin.
+            AssertArrivedAt(bold, Vector3.zero);
         }
 
         [Fact]
@@ -175,7 +178,7 @@
             var target = runner.TargetWaypoint;
             Run(3f);
             Assert.Equal(EventType.CompleteRunning, Of(runner).Last());
-            Assert.True(Vector3.Distance(target.Position, runner.transform.position) < 0.2f);
+            AssertArrivedAt(runner, target.Position);
             // A random run ends without delivering: no backpack event, and the wood stays in the
             // backpack.
             Assert.Empty(backpackEvents);
@@ -199,7 +202,18 @@
             Assert.Equal("ToMarket", runner.LevelObject.CurrentStateName);
             // One CompleteRunning per run.
             Assert.Equal(2, Of(runner).Count(t => t == EventType.CompleteRunning));
-            Assert.True(runner.transform.position.x > 3.8f);
+            // The second run ends at the "market" point at x 4, not past it.
+            AssertArrivedAt(runner, new Vector3(4, 0));
+        }
+
+        // Asserts the runner ended within 0.2 units of the point. Measuring the distance, rather
+        // than bounding one coordinate from one side, also fails a runner that overshoots past the
+        // point or drifts off the road, and the message says where it actually stopped.
+        private static void AssertArrivedAt(RunnerComponent runner, Vector3 point)
+        {
+            var position = runner.transform.position;
+            var distance = Vector3.Distance(point, position);
+            Assert.True(distance < 0.2f, $"Runner stopped at {position}, {distance} away from {point}.");
         }
 
         // Units per second the runner moves over the next 0.4 s.
